The rating popup only offers "rate" or "not now". A player who never wants to rate keeps getting the popup every few interstitials, in every session. Add a "never ask again" choice that stops the popup for good, and remember it across restarts.

Right now `Show` gives up early only when `PlayerHasPressedRateButton != 0` or when no instance exists. That flag is set in one place: `BtnRatePressed`, which also opens `RateAddress`. `Awake` restores it from the "PlayerHasRated" key. `BtnNotnowPressed` only calls `Hide`, so the counters keep moving. With `RateCounter1` starting at 1 and `RatePoppingFrequency1` at 2, a player who always taps "not now" still sees the screen on every second `Show(1)`, with no end, and again in the next session.

I could make a "never" button reuse the existing rated flag by writing 1 to "PlayerHasRated" without opening the URL. That would work mechanically. But the flag and its comments mean "has rated", and blurring that would mislead anyone who later reads the key, for example to thank raters. So I keep a separate static int, `PlayerHasDeclinedRating`, stored under its own key, "PlayerDeclinedRating", and handle it the same way as the rated flag. `Awake` loads it right after the rated flag. `Show` checks both before the instance check and before the counters move. A new public `BtnNeverPressed` saves the key, sets the static, and hides the screen. It is public and takes no arguments, like the other button handlers, so a UI button can be wired to it. The existing key, `BtnNotnowPressed` and `BtnRatePressed` stay as they are.

Examples: a player declines while `RateCounter1` is 2. Today the next `Show(1)` finds 2 % 2 == 0, activates `RatingScreenImage`, and moves the counter to 3. With the change, `Show(1)` returns at once and the counter stays at 2. After a restart, `Awake` reads 1 from "PlayerDeclinedRating", so `Show(2)` stays silent even at a multiple of 4. A player who never declines reads 0 and nothing changes for them.

A duplicate instance returns from `Awake` before loading either flag. That is fine because both are statics the first instance already set. A test should call `RatingScreen.Instance.BtnNeverPressed()`, then call `Show(1)` twice, and check that the image stays inactive and `RateCounter1` is unchanged. It should also check that `PlayerHasPressedRateButton` stays 0. The screen prefab probably still needs a button hooked to the new handler.

@@ -41,6 +41,8 @@
 		// Restores the rated flag so Show stays silent in every later session once the player has
 		// rated.
 		PlayerHasPressedRateButton = PlayerPrefs.GetInt ("PlayerHasRated", 0);//every single game exe have different playerprefs (!!under the same company name and game name), i.e. from LocalLow
+		// Restores the declined flag the same way, so a player who chose never to rate is not asked again.
+		PlayerHasDeclinedRating = PlayerPrefs.GetInt ("PlayerDeclinedRating", 0);
 	}
 
 
@@ -56,8 +58,8 @@
 	public static void Show(int id) {
 	
 	
-		// Once rated, Show returns before the counters move, so they stop counting.
-		if (PlayerHasPressedRateButton != 0) //player has rated once. no need to pop the RatingScreen any longer
+		// Once rated or declined for good, Show returns before the counters move, so they stop counting.
+		if (PlayerHasPressedRateButton != 0 || PlayerHasDeclinedRating != 0) //player has rated or refused once. no need to pop the RatingScreen any longer
 			return;
 
 		if (!InstanceExists())
@@ -145,6 +147,19 @@
 		Hide ();
 	
 		}	
+		//NEVER BTN
+
+		[System.NonSerialized] public static int PlayerHasDeclinedRating = 0;   //found in playerprefs. if player clicks on never button we set it to 1 and no longer ask him again, without opening the url
+
+		public void BtnNeverPressed() {
+
+
+		PlayerPrefs.SetInt ("PlayerDeclinedRating" ,1);			//player has refused to rate. no more popping. DATA SAVING inside playerprefs
+		PlayerHasDeclinedRating=1;
+
+		Hide ();
+
+		}
 		//RATE BTN
 	
 		public void BtnRatePressed() {
